The two parameterised tests that authorize with a saved account, plainly or by forced refresh, each spell out the same choice of call, callbacks and wait. State that sequence once so the success and rejection tests cannot drift apart, with every present check kept.

Both tests take a force flag, branch between RefreshExistAccountForce and AuthorizeWithExistAccount, capture what the callbacks report and tick the engine loop. The branch is the same; only the success callback differs. The success test stores the value in result, while the rejection test throws from the callback with "no success expected". The waits differ too: one ends on either callback, the other only on error. Anyone adjusting how a saved account is authorized has to change both copies alike.

I want one private method that takes force, makes the call, waits until either callback has reported and returns both values as a tuple. Passing the success callback in as a parameter would keep the throwing lambda, but then the branch would still need two shapes of caller. Returning result and error lets each test say what it expects in plain assertions, and the file's sign-in helper probably already sets the pattern of a method that waits and hands back an outcome.

The throwing lambda is a real check, so it must not vanish. The rejection test therefore asserts that result is null before it reads the status. That also covers a callback reporting false, which the lambda rejects today as well. If a success did arrive, the wait would end at once and the null assertion would fail, instead of an exception travelling through the SDK's callback code. The assertion that the wait finished moves into the shared method, so a call that never reports still fails in both tests.

For expiresIn 0 with force false and tokens accepted, the success test ends today with result true and error null, and the tuple carries the same pair into the same assertions. For a rejected refresh with force true, error holds the 401 reply and result is never set; the tuple is then null plus that error, and the checks on the status and the missing account file stand unchanged. No new case is needed, since the existing rows run both sides of the branch.

@@ -249,6 +249,20 @@
             File.WriteAllText(_config.AccountFilePath, account.ToJson());
         }
 
+        /// <summary>
+        /// Authorizes with the saved account, or forces its refresh, and returns what the success
+        /// and error callbacks reported once either has run.
+        /// </summary>
+        (bool? result, HttpRequestFailedException error) AuthorizeSavedAccount(bool force)
+        {
+            bool? result = null;
+            HttpRequestFailedException error = null;
+            if (force) _auth.RefreshExistAccountForce(ok => result = ok, e => error = e);
+            else _auth.AuthorizeWithExistAccount(ok => result = ok, e => error = e);
+            Assert.True(EngineLoop.TickUntil(() => result != null || error != null));
+            return (result, error);
+        }
+
         [Fact]
         public void BrowserSignIn_KeepsAccount_CallsApi_ReauthorizesAndLogsOut()
         {
@@ -291,12 +305,8 @@
         public void ExistingAccount_IsRefreshedWhenExpiredOrForced(long expiresIn, bool force, bool refreshed)
         {
             WriteAccountFile(expiresIn);
-            bool? result = null;
-            HttpRequestFailedException error = null;
-            if (force) _auth.RefreshExistAccountForce(ok => result = ok, e => error = e);
-            else _auth.AuthorizeWithExistAccount(ok => result = ok, e => error = e);
-
-            Assert.True(EngineLoop.TickUntil(() => result != null || error != null));
+            var (result, error) = AuthorizeSavedAccount(force);
+
             Assert.Null(error);
             Assert.True(result);
             Assert.Equal(refreshed ? 1 : 0, _tokenRequests);
@@ -346,11 +356,9 @@
             // 401 reply on the exception and remove the saved account.
             WriteAccountFile(0);
             _rejectTokens = true;
-            HttpRequestFailedException error = null;
-            if (force) _auth.RefreshExistAccountForce(ok => throw new Exception("no success expected"), e => error = e);
-            else _auth.AuthorizeWithExistAccount(ok => throw new Exception("no success expected"), e => error = e);
-
-            Assert.True(EngineLoop.TickUntil(() => error != null));
+            var (result, error) = AuthorizeSavedAccount(force);
+
+            Assert.Null(result);
             Assert.Equal(401, error.Response?.StatusCode);
             Assert.False(File.Exists(_config.AccountFilePath));
         }
